The configuration editor's trees respond only to the mouse for node actions: double click, right click and the menu. Someone walking the tree with the arrow keys has to reach for the mouse to edit, delete or reload a node. F2, Delete and F5 should do this for the selected node on both tabs, respect the same restrictions as the buttons, and be shown in the node menu.

The wiring of the poll-point tree covers selection, `NodeMouseDoubleClick` and `MouseUp`, and nothing there listens to the keyboard. The configuration tree is probably wired the same way. Moving through nodes by arrow key already raises `AfterSelect` and so calls `ShowNode`, which means the form follows keyboard selection but offers no way to act on it from there. The methods I need exist: the double click calls `EditNode`, and `RefreshTree` takes the name of the node to land on. Only the route from a key to them is missing.

The tempting shortcut is to set `ShortcutKeys` on the menu items. I avoid it because such shortcuts can be processed while the focus is outside the tree, and Delete must keep erasing characters in the parameter panel rather than start deleting a node. A `KeyDown` handler on each `SchemeTree` limits the keys to the moment a tree has the focus. One handler serves both trees, hooked in one place, and the menu items get only `ShortcutKeyDisplayString`, which shows the key beside the text without binding anything.

For permissions I lean on `btEdit.Enabled` and `btDelete.Enabled` instead of writing the conditions again. Those states are probably refreshed on every selection change through `ShowNode`, and they hold the rules about read-only nodes and nodes with children; I still want to check that `DeleteNode` on its own is not looser than the button. Going through the button state means the key can never do more than a click could. The confirmation before a delete should come from `DeleteNode` itself, so the key needs none of its own. Adding a node stays without a key, since it needs a choice of type and a single key press cannot express that.

Take node "15" selected in a tree. Today F5 reaches no handler of this form and the tree stays as it is. With the handler, `RefreshTree(SelectedName)` receives "15", which by its own description gives `LoadTree("15", false)`, so the reload lands on the same node. Take Delete on a node whose button is disabled: today nothing happens, and afterwards still nothing happens apart from the key being marked as handled. With the button enabled, the same key calls `DeleteNode`.

The switch compares `KeyData`, which carries the modifiers, so Shift+Delete or Ctrl+F5 falls to the default branch and returns without setting `Handled`; arrows and letters keep their normal tree behaviour the same way. It remains to be checked that `TreeControl` does not already react to one of these three keys, because the action would then run twice. A test should pin down that F2 and Delete do nothing while their buttons are disabled, that F5 keeps the selected node, that a modified key is left unhandled, and that both trees behave alike.

@@ -134,6 +134,13 @@
             treeReq.SchemeTree.NodeMouseDoubleClick += (s, e) => EditNode();
             treeReq.SchemeTree.MouseUp += Tree_MouseUp;
 
+            // Both trees share the node keys; the menu only displays them, Tree_KeyDown acts on them.
+            treeConf.SchemeTree.KeyDown += Tree_KeyDown;
+            treeReq.SchemeTree.KeyDown += Tree_KeyDown;
+            pmEdit.ShortcutKeyDisplayString = "F2";
+            pmDelete.ShortcutKeyDisplayString = "Del";
+            pmRefresh.ShortcutKeyDisplayString = "F5";
+
             tpConf.Controls.Add(treeConf);
             tpReq.Controls.Add(treeReq);
             tcTrees.TabPages.AddRange(new[] { tpConf, tpReq });
@@ -235,6 +242,34 @@
                 ((TreeView)sender).SelectedNode = n;
             else
                 pmNode.Show((Control)sender, e.Location);
+        }
+
+        /// <summary>
+        /// F2 edits, Delete deletes and F5 reloads at the selected node, as the node menu does.
+        /// Handled on the trees and not on the form, so Delete still erases text in the parameter
+        /// panel.
+        /// </summary>
+        void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+F5 match nothing here.
+            switch (e.KeyData)
+            {
+                // A key does no more than its button would allow for the selected node.
+                case Keys.F2:
+                    if (btEdit.Enabled)
+                        EditNode();
+                    break;
+                case Keys.Delete:
+                    if (btDelete.Enabled)
+                        DeleteNode();
+                    break;
+                case Keys.F5:
+                    RefreshTree(SelectedName);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
